The SQL that the migration storage runs is scattered through its methods. The statement that empties the Migrations table is written out twice, once for deleting the migration and once for replacing it on save, so the two copies can drift apart. Other statements sit in one-use locals marked as interpolated although nothing is interpolated, and table creation hides behind a one-line method with a single caller. Please simplify this so that each statement is written once and all of them can be read together. Behaviour, table layout and the public members must stay as they are.

The class handles its SQL in three different ways. The table creation text is a named constant, PreparationQuery. DeleteMigration and GetOrCreateMigration each assign their text to a local called sql and use it on the next statement. The save path passes literals straight into ExecuteNested. None of this is wrong at run time, but anyone who wants to know what the class does to the Migrations table has to read every method body to collect the statements.

The real duplication is DELETE FROM Migrations. It appears in DeleteMigration and again inside the save transaction, and both mean the same thing: empty the table. If the table were ever renamed, or the delete narrowed to some rows, one copy could be changed and the other forgotten. A forgotten copy on the save side would be the worse case, because the insert after it relies on the table being empty for the result to be exactly one row.

PreparationQuery already shows the pattern I want, so I follow it: SelectContentQuery, DeleteQuery and InsertQuery become private constants next to it. Both places that empty the table then refer to DeleteQuery, and the sql locals go away. The $ prefix goes too, since none of these strings contains a hole. That prefix suggests values are being spliced into the SQL, when the only value, the content, travels as the @content parameter.

I considered sharing the delete by having the save path call DeleteMigration. That would be wrong: DeleteMigration goes through Execute without a transaction, while the save path has to run its delete through ExecuteNested with tr so that it belongs to the same transaction as the insert. What the two places share is the statement and not the way it is run, so a shared constant is the right level. I also considered a constant for the table name alone, with every statement built from it. That would mean reassembling the CREATE TABLE text as well, and I prefer to leave the schema string exactly as it stands, because existing databases are created from it.

RunPreparation is a private method whose whole body is one Execute call on PreparationQuery, and the constructor calls it as its last step. It adds a jump for the reader and little else, as the constant already carries the name. I move the call into the constructor at the same position, after DbQueryRunner and Serializer are assigned, with a short comment saying that the table has to exist before the other queries run. The order matters, since the call needs DbQueryRunner to be set.

The comments need some care. The one in GetOrCreateMigration explains two things: that a missing row gives null and so an empty entity, and that LIMIT 1 keeps SingleOrDefault from failing. Once the SQL sits in a constant, the second half belongs beside that constant, where someone tempted to drop the limit would see it. The first half stays in the method. InsertQuery gets a remark that its parameter name has to match the anonymous object's member, because the text and the object are now further apart. The comment about the shared transaction remains true and stays where it is.

Two inputs show that results hold. With an empty table, the present code runs SELECT Content FROM Migrations LIMIT 1, gets no rows, SingleOrDefault gives null and the caller receives Migration.CreateEmptyEntity(). The new code sends the identical text and ends in the same branch. With two rows holding "A" and "B", the limit lets only one through, so SingleOrDefault does not throw and that one string goes to Deserialize, before and after alike. For a save whose content is "A", both versions send the same delete and then the same insert with content set to "A", both on tr.

Callers should notice nothing. The storage is constructed from a runner and a serializer, and the rest of the program uses GetOrCreateMigration, SaveMigration and DeleteMigration; none of those signatures changes. The statements are plain strings both today and as constants, so the same overloads of Execute, Query and ExecuteNested should be picked. The one trace left is that a failure while creating the table has one frame fewer in its stack.

The storage tests already save twice in a row, delete, and check that a fresh entity comes back with a null EtalonInstanceInfo.Version, which exercises every statement involved. If I were to pin down one thing more, it would be that two saves leave exactly one row in Migrations, since that is the property the shared delete protects. A second worthwhile check is constructing the storage twice over the same database, to confirm that CREATE TABLE IF NOT EXISTS still runs harmlessly from the constructor and keeps the stored row.

@@ -23,6 +23,16 @@
 	        'Content'	TEXT NOT NULL
         );";
 
+    // LIMIT 1 keeps SingleOrDefault in GetOrCreateMigration from failing when several rows exist.
+    private const string SelectContentQuery = @"SELECT Content FROM Migrations LIMIT 1";
+
+    // Empties the table, both for DeleteMigration and for SaveMigration ahead of its insert.
+    private const string DeleteQuery = @"DELETE FROM Migrations";
+
+    // The parameter name has to match the member of the anonymous object that SaveMigration
+    // passes.
+    private const string InsertQuery = @"INSERT INTO Migrations (Content) VALUES (@content)";
+
     [NotNull]
     private IDbQueryRunner DbQueryRunner { get; }
 
@@ -37,24 +47,20 @@
       DbQueryRunner = dbQueryRunner;
       Serializer = serializer;
 
-      this.RunPreparation();
+      // The table has to exist before any of the other queries runs.
+      this.DbQueryRunner.Execute(PreparationQuery);
     }
 
     public void DeleteMigration()
     {
-      var sql = $@"DELETE FROM Migrations";
-
-      this.DbQueryRunner.Execute(sql);
+      this.DbQueryRunner.Execute(DeleteQuery);
     }
 
     public Migration GetOrCreateMigration()
     {
-      var sql = $@"SELECT Content FROM Migrations LIMIT 1";
-
       // With no stored row, SingleOrDefault returns null, which selects
-      // Migration.CreateEmptyEntity; LIMIT 1 keeps SingleOrDefault from failing when several rows
-      // exist.
-      var result = this.DbQueryRunner.Query<string>(sql).SingleOrDefault();
+      // Migration.CreateEmptyEntity.
+      var result = this.DbQueryRunner.Query<string>(SelectContentQuery).SingleOrDefault();
       return result.IsNullOrEmpty()
         ? Migration.CreateEmptyEntity()
         : Serializer.Deserialize(result);
@@ -72,14 +78,9 @@
       {
         // The delete and the insert share the transaction tr, so the table ends up holding exactly
         // the new row.
-        this.DbQueryRunner.ExecuteNested(tr, $@"DELETE FROM Migrations");
-        this.DbQueryRunner.ExecuteNested(tr, $@"INSERT INTO Migrations (Content) VALUES (@content)", new { content });
+        this.DbQueryRunner.ExecuteNested(tr, DeleteQuery);
+        this.DbQueryRunner.ExecuteNested(tr, InsertQuery, new { content });
       });
-    }
-
-    private void RunPreparation()
-    {
-      this.DbQueryRunner.Execute(PreparationQuery);
     }
   }
 }
